Selecting a group of entries in the athlete history does not last. The view moves the calendar to the group's first day, takes that day back from the calendar as a new selection, and drops the group for a single date. Showing the page again does the same.

A selected group should stay selected, with its row in the list, until the user goes to another day or item. Listeners should hear of the change once, with the group. After a logbook switch, or when the list needs a default row, the group should give way to its first day.

The view holds one selected item, which is null, a boxed DateTime or a GroupedAthleteInfoEntries. The group case is broken by the way the view talks to the calendar. The SelectedGroup setter stores the group and then assigns value.StartDate.Date to application.Calendar.Selected. The calendar answers with its change event, and Calendar_SelectedChanged assigns whatever date it finds to SelectedDate. The comment there already says that calendar changes made by the view itself come back to this handler, and it counts on the guard in the SelectedDate setter to stop them.

That guard only helps when the selection is already a date. It compares the incoming date with the selected item, and a group is never equal to a date, so the echo passes as a genuine change. The group that was stored a moment earlier is overwritten with its own first day. Control then returns to the SelectedGroup setter, which raises SelectedItemsChanged although the item it was asked to select is gone.

Take a group that starts on 1 March while the calendar stands on 15 March. Today selectedItem becomes the group, the calendar moves to 1 March, the handler reads 1 March, sees that it is not DateTime.MinValue and assigns it to SelectedDate. The selection ends as the date 1 March, and listeners are probably told twice, both times with a date. If the calendar already stands on 1 March it probably raises nothing, and the group survives, so the same click gives two results depending on where the calendar was.

ShowPage has the same flaw without any echo. It reads the calendar's date and assigns it to SelectedDate every time the page is shown. With the group from 1 March selected and the calendar on 1 March, leaving the page and coming back turns the group into a date even though nothing moved in between.

Both paths ask the same question: does the calendar stand on a day that the selection does not already cover? I want that answered in one place, so both go through SelectCalendarDate. It reads the calendar, ignores DateTime.MinValue as today, and compares the date with SelectedCalendarDate, which is the group's StartDate.Date for a group and SelectedDate otherwise. Only a different day reaches the SelectedDate setter. In the 1 March example the echo matches, the group stays, and the event is raised once with the group. If the calendar moves on to 20 March, the selection becomes 20 March, as it does now.

The obvious alternative is a flag that SelectedGroup sets around its calendar assignment so that the handler ignores the echo. That would cure the first path but not ShowPage, which runs much later with no assignment in progress. Unsubscribing from the calendar for the duration has the same limit. Comparing days needs no extra state and does not depend on when the calendar raises its event. The price is that, if the calendar repeats its event for the day it already shows, the group stays selected. I accept that, because a date handed in through SelectedItems still replaces the group directly.

Plain dates must not change. SelectedCalendarDate returns SelectedDate untouched when no group is selected, so the new comparison gives the same answer as the setter's own guard. With 5 March selected and the calendar on 5 March, nothing happens before or after. With nothing selected the property gives DateTime.MinValue, which no valid calendar date equals, so the first date is still taken over.

Once the group survives, other code can no longer rely on it quietly turning into a date. The first such place is the list row. At present the echo probably ends up moving the list to the entry for the first day. Without it, a group handed in through SelectedItems would leave the list on an old row, so the SelectedGroup setter now selects the group in historyList itself. When the group came from the list, the list may raise its event again with the same object, and the setter returns early for that.

The second place is OnHistoryListSelectDefaultRowHandler. It reads SelectedDate, which is DateTime.MinValue while a group is selected, so the list would fall back on its own choice. Reselecting the group object there is tempting, but a list that asks for a default row has probably rebuilt its rows, and the old object may no longer be one of them. Using SelectedCalendarDate looks up the entry for the group's first day instead, which is the result the present code reaches once the group has turned into that date. If that day has no entry, the list still keeps its own choice.

The third place is SetLogbook. A group holds entries from the logbook it was built from, so keeping it across a switch would leave the pages reading data of a closed logbook. I remember the group before historyList.Logbook is assigned. If the same object is still selected afterwards, I move to its first day. The assignment may itself lead the list to pick a group from the new logbook, and the comparison with the remembered one leaves such a choice alone. On the first call from the Application setter no group is selected, so nothing extra happens.

Pages and actions that read SelectedItems will now really receive groups where they mostly received dates. They are probably written for that, since the selection is defined to hold either, but the delete action and the detail pages still have to be checked with a group selected. For the owner of the window nothing changes: it creates it, sets OwningView, Application and Preferences, and calls ItemAdded as before.

A test should use a calendar that raises its event synchronously. It should select a group starting on 1 March from 15 March, and expect SelectedItems to hold that group, the calendar to read 1 March and SelectedItemsChanged to fire once. ShowPage should then keep the group, and moving the calendar to 20 March should give that date. A logbook switch with the group selected should leave 1 March as a date, unless the list chooses something else. The default row handler should select the entry for 1 March when there is one.

@@ -130,14 +130,13 @@
          }
       }
       /// <summary>
-      /// Moves the selection to the calendar's date, then refreshes the marks, because SetLogbook
-      /// refreshes them only while the view is visible.
+      /// Moves the selection to the calendar's date, unless a group starting on that date is
+      /// selected, then refreshes the marks, because SetLogbook refreshes them only while the view
+      /// is visible.
       /// </summary>
       public virtual void ShowPage(String bookmark)
       {
-         DateTime selectedDate = application.Calendar.Selected.Date;
-         if (selectedDate != DateTime.MinValue)
-            SelectedDate = selectedDate;
+         SelectCalendarDate();
 
          RefreshCalendarMarks();
       }
@@ -242,12 +241,14 @@
       }
 
       /// <summary>
-      /// Reselects the list row for the current date when one exists; otherwise the list keeps its
-      /// own choice.
+      /// Reselects the list row for the current date, or for the first day of the current group,
+      /// when one exists; otherwise the list keeps its own choice.
       /// </summary>
       protected virtual void OnHistoryListSelectDefaultRowHandler(object sender, EventArgs e)
       {
-         DateTime selectedDate = SelectedDate;
+         // The selected group object may no longer be a row of the list at this point, so its first
+         // day is looked up instead of the group itself.
+         DateTime selectedDate = SelectedCalendarDate;
          if (selectedDate != DateTime.MinValue)
          {
             IAthleteInfoEntry selectedEntry = historyList.FindEntryForDate(selectedDate);
@@ -314,8 +315,14 @@
                return;
 
             selectedItem = value;
+            // The calendar answers with the group's own first day, which SelectCalendarDate leaves
+            // alone, so the group stays selected.
             if (application != null)
                application.Calendar.Selected = value.StartDate.Date;
+
+            // Moves the list to the group's row when the group was set from elsewhere. If the list
+            // raises its event again, the same group stops at the guard above.
+            historyList.SelectedItems = new object[] { value };
 
             if (SelectedItemsChanged != null)
                SelectedItemsChanged(this, new EventArgs());
@@ -355,12 +362,36 @@
 
       private void Calendar_SelectedChanged(object sender, EventArgs e)
       {
-         DateTime selectedDate = application.Calendar.Selected.Date;
-         if (selectedDate != DateTime.MinValue)
-         {
-            // Calendar changes made by SelectedDate itself come back here with the same date and
-            // end at the setter's guard.
-            SelectedDate = selectedDate;
+         SelectCalendarDate();
+      }
+
+      /// <summary>
+      /// Selects the calendar's date, unless the selection already stands on it. Example: with a
+      /// group starting on 1 March selected, a calendar on 1 March keeps the group, while a
+      /// calendar on 20 March replaces it with that date.
+      /// </summary>
+      private void SelectCalendarDate()
+      {
+         DateTime calendarDate = application.Calendar.Selected.Date;
+
+         // Calendar changes made by SelectedDate or SelectedGroup come back here with the day that
+         // the selection already stands on and end at this check.
+         if (calendarDate == DateTime.MinValue || calendarDate == SelectedCalendarDate)
+            return;
+
+         SelectedDate = calendarDate;
+      }
+
+      /// <summary>
+      /// The day on which the calendar stands for the current selection: the first day of a group,
+      /// the selected date itself, or DateTime.MinValue when nothing is selected.
+      /// </summary>
+      private DateTime SelectedCalendarDate
+      {
+         get
+         {
+            GroupedAthleteInfoEntries selectedGroup = SelectedGroup;
+            return selectedGroup != null ? selectedGroup.StartDate.Date : SelectedDate;
          }
       }
 
@@ -399,7 +430,13 @@
 
       void SetLogbook(ILogbook logbook)
       {
+         GroupedAthleteInfoEntries previousGroup = SelectedGroup;
          historyList.Logbook = logbook;
+
+         // A group holds entries of the logbook it was built from, so it gives way to its first day
+         // here. A group that the list has picked from the new logbook meanwhile is kept.
+         if (previousGroup != null && SelectedGroup == previousGroup)
+            SelectedDate = previousGroup.StartDate.Date;
 
          // Unhooking the previous athlete first stops its changes from reaching this view after a
          // logbook switch.
@@ -722,7 +759,8 @@
       private AthleteHistoryEntryCustomFieldsPage customFieldsPage;
       /// <summary>
       /// Holds null, a boxed DateTime or a GroupedAthleteInfoEntries; SelectedDate and
-      /// SelectedGroup read it by type.
+      /// SelectedGroup read it by type, and SelectedCalendarDate gives the matching calendar day
+      /// for either.
       /// </summary>
       private object selectedItem;
       /// <summary>
